The two placeholder helpers each carry their own copy of the loop that finds placeholder numbers in a plain (non-extended) format string. Both copies skip doubled braces, read the digits after an opening brace and accept digits without a closing brace, but they are written out separately. Only one copy explains those rules in comments. A fix to one scanner would quietly leave the other behind, and the translation checker compares placeholder sets that must agree with the counts other code relies on. Plain formats should be scanned in one place, with no change to any result either helper gives.

Right now PlaceholderCount and PlaceholderSet each walk a plain format string character by character. Each one skips any character that is not an opening brace. On a doubled brace it steps past both characters. Otherwise it collects the decimal digits that follow. When at least one digit was read (tJ > i + 1), the number counts. PlaceholderCount keeps a running maximum plus one in tCount. PlaceholderSet adds the number to a SortedSet<int> and joins it with commas. Apart from those single lines that record the number, the two loops are the same statements, and only the copy in PlaceholderCount carries the comments on doubled braces and unclosed digits.

The risk is drift. UWTextLanguageFile compares PlaceholderSet of the English text with that of the translation, and the game session sizes its slots from PlaceholderCount of an English frame. If someone later teaches one scanner about a new construct, such as a format suffix or a different escape, the other keeps the old reading. A translation could then pass the set check while the slot count disagrees, or the other way round. Both helpers are meant to describe one notion of which placeholders a plain format holds.

I plan to move the loop into one private method, fPlainPlaceholders, that returns the SortedSet<int> of distinct numbers and gives an empty set for a null string. PlaceholderSet keeps its extended branch first and then joins the helper's set. PlaceholderCount keeps its null check and its extended branch, then folds over the helper's set with the same Math.Max(tCount, tNumber + 1) it uses today. The comments about doubled braces and digits without a closing brace move into the shared loop, where they now describe both helpers.

An easier way to write the count would be tArgs.Max + 1, the form the extended branch already uses. I am not using it for the plain path. The old loop takes the maximum of each number plus one, with zero as the floor. With a number long enough to overflow int, the largest raw number plus one can wrap negative while a smaller entry plus one does not. Folding with Math.Max over the set gives exactly what the old loop gave, including that absurd case. The duplicates a set drops do not matter, because a repeated number cannot change a maximum.

I also want to keep the order of the checks in each helper. PlaceholderCount returns 0 for null before it asks UWMessageFormat.IsExtended. PlaceholderSet asks IsExtended first and only then reaches the null-tolerant scan. I leave both orders alone, so whatever IsExtended does with null stays as it is. The helper's own null guard covers the PlaceholderSet path exactly as the old `if (psFormat != null)` did.

Some examples, all giving the same results before and after. "{0} and {2}": the scan yields {0, 2}, so PlaceholderCount gives 3 and PlaceholderSet gives "0,2". "{2} {0} {2}": the set is {0, 2}, so the count is 3 and the string is "0,2". "{{0}" starts with a doubled brace, so both characters are skipped, the "0" that follows is not a brace, and nothing is found: count 0, set "". "{12" has digits but no closing brace, so it still counts: count 13, set "12". "{x}" reads no digits: count 0, set "".

No public signature changes. PlaceholderCount, PlaceholderSet and their comments keep their names and meaning, and the new method is private. The comment at the start of PlaceholderCount still holds as written, since the count is still the highest number plus one. PlaceholderCount no longer needs comments inside a loop of its own, because the shared loop carries them. Nothing outside these two helpers uses the scan, so no caller is touched.

A test should compare the two helpers on the same inputs. For each sample, the count should equal one more than the largest number in the set, or zero when the set is empty. The samples should include doubled braces, a brace with no digits, trailing unclosed digits, repeated numbers, multi-digit numbers and null. Null should give 0 from PlaceholderCount. For PlaceholderSet, null should give "" unless IsExtended reports otherwise.

@@ -286,31 +286,10 @@
             SortedSet<int> tArgs = UWMessageFormat.Arguments(psFormat);
             return tArgs.Count == 0 ? 0 : tArgs.Max + 1;
         }
-        for (int i = 0; i < psFormat.Length; i++)
-        {
-            if (psFormat[i] != '{')
-            {
-                continue;
-            }
-            // A doubled brace is a literal brace, so both characters are skipped.
-            if (i + 1 < psFormat.Length && psFormat[i + 1] == '{')
-            {
-                i++;
-                continue;
-            }
-            int tNumber = 0;
-            int tJ = i + 1;
-            while (tJ < psFormat.Length && Char.IsDigit(psFormat[tJ]))
-            {
-                tNumber = tNumber * 10 + (psFormat[tJ] - '0');
-                tJ++;
-            }
-            // A brace with no digits after it contributes nothing; digits without a closing brace
-            // still count.
-            if (tJ > i + 1)
-            {
-                tCount = Math.Max(tCount, tNumber + 1);
-            }
+        // Folded one number at a time, as the scan used to do, rather than taking the set's Max.
+        foreach (int tNumber in fPlainPlaceholders(psFormat))
+        {
+            tCount = Math.Max(tCount, tNumber + 1);
         }
         return tCount;
     }
@@ -322,11 +301,20 @@
     /// </summary>
     public static string PlaceholderSet(string psFormat)
     {
+        if (UWMessageFormat.IsExtended(psFormat))
+        {
+            return string.Join(",", UWMessageFormat.Arguments(psFormat));
+        }
+        return string.Join(",", fPlainPlaceholders(psFormat));
+    }
+
+    /// <summary>
+    /// The distinct placeholder numbers of a plain format, sorted; empty for null. Shared by
+    /// PlaceholderCount and PlaceholderSet so both read placeholders the same way.
+    /// </summary>
+    private static SortedSet<int> fPlainPlaceholders(string psFormat)
+    {
         SortedSet<int> tArgs = new();
-        if (UWMessageFormat.IsExtended(psFormat))
-        {
-            return string.Join(",", UWMessageFormat.Arguments(psFormat));
-        }
         if (psFormat != null)
         {
             for (int i = 0; i < psFormat.Length; i++)
@@ -335,6 +323,7 @@
                 {
                     continue;
                 }
+                // A doubled brace is a literal brace, so both characters are skipped.
                 if (i + 1 < psFormat.Length && psFormat[i + 1] == '{')
                 {
                     i++;
@@ -347,13 +336,15 @@
                     tNumber = tNumber * 10 + (psFormat[tJ] - '0');
                     tJ++;
                 }
+                // A brace with no digits after it contributes nothing; digits without a closing
+                // brace still count.
                 if (tJ > i + 1)
                 {
                     tArgs.Add(tNumber);
                 }
             }
         }
-        return string.Join(",", tArgs);
+        return tArgs;
     }
 
     // ------------------------------------------------------------------
